On the air ticket fares screen the only way to narrow the list is free text, so nobody can ask for just the employee-specific fares, the stopped ones, or the active ones that have not started yet. Please let users narrow the list by who a fare is for and by its status, combined with the search, with one click to clear everything. The Excel export should follow. The summary should describe the rows on screen, with the full total when some are hidden, and saving a fare that the current view hides should say so.

The list is narrowed today by one thing only, the text in `_txtSearch`. `Filtered` trims it, returns every fare when it is empty, and otherwise keeps fares whose destination, nationality name, employee name and notes, joined with spaces, contain the text. Nothing in that string says whether a fare is active, when it starts, or whether it belongs to a nationality or to one employee. Those are plain questions for someone who maintains fares, and no search text can express them.

The summary line has a related weakness. `Fill` counts the table rows for the first number but counts active fares over the whole of `_fares` for the second. The comment above it gives the case itself: with 10 fares, 7 of them active, a search that leaves 3 shows "Fares: 3 · Active: 7". Seven active out of three listed reads as a mistake. Once a user can ask for stopped fares only, it gets worse, because the line would still report seven active over a grid that has none.

I add two pickers beside the search box. One chooses all fares, those by nationality, or those for one employee. The other chooses any status, active, stopped, or active but not started. They are drop-downs rather than check boxes because the choices in each group exclude one another, and a pair of boxes would allow a combination that means nothing. Both start on the widest choice, so the page opens with the same rows as now.

I could teach the search box special words such as "active", but that would clash with real text in notes or destinations, and it would need a version for each interface language. Sorting by the Active column already groups fares a little, yet it does not shorten the list or the workbook. Separate pickers keep free text meaning exactly what it means today.

All three conditions go into one test per fare, `Matches`, and `Filtered` becomes a `Where` over it. That keeps a single rule for what is on screen. `DoExport` already takes its rows from `Filtered`, so the workbook follows the pickers without any change to its code; only its comment needs to mention them, since it speaks of the current search alone.

For the target, the employee code decides: a fare with a non-empty `Emp` counts as an employee fare and everything else counts as a nationality fare. If a stored fare ever carried both, the employee is probably the one that matters, so testing `Emp` first is the safer reading. It also means each fare falls into exactly one of the two groups, and the two counts always add up to the full list.

For the status, "Active" and "Stopped" follow the `Active` flag and nothing else, so they agree with that flag and with the summary's active count. The third choice is narrower: the fare is active and its `From` is later than today. `From` can be empty, and comparing an empty date with today gives false, so a fare with no start date never appears as upcoming. A fare that starts today is not upcoming either, because the comparison is strict. An upcoming fare still shows under "Active", which is right because its flag is set.

Each picker item carries a short key in its `Tag`, and `KeyOf` reads it back, falling to "all" if nothing is selected. I compare keys rather than captions because the captions change with the interface language. The choices live in two small static arrays holding the key with its Arabic and English text, so adding a status later means one row there and one case in `Matches`.

`AddFilter` fills a picker, selects its first item and only then attaches the handler, so building the bar does not trigger a refill. After that, a change calls `Fill`, just as a keystroke does. The existing comment notes that this works from the cached list without querying the database again, and the pickers keep that property. The clear button empties the search box and resets both pickers; each control that actually changes causes one refill, so at most three in a row. I accept that for an in-memory list rather than adding a flag to suppress events.

`Fill` now takes the filtered fares into a list once and uses it for both the rows and the counts. When the list is complete it prints the total alone, as before. When something is hidden it prints how many are shown out of how many exist. The ten-fare example, with two of the three remaining fares active, goes from "Fares: 3 · Active: 7" to "Fares: 3 of 10 · Active: 2". With no narrowing, both versions give "Fares: 10 · Active: 7".

A second example shows the pickers at work. Take a fare with an empty `Emp`, `Active` true and a `From` one month ahead. The present `Filtered` can only keep or drop it by its text. Under the new test it passes "By nationality" and "Active, not started", and fails "For one employee" and "Stopped". If the search box also holds text that its destination, names and notes lack, it is dropped whatever the pickers say, since all conditions must hold.

Saving needs one more touch. After the dialog closes with success, the code reloads and reports "✓ Saved". With the status picker on "Stopped", a user who adds an active fare would see that message over a grid without the new row, and might well enter it again. So after the reload I ask `Matches` about the fare just saved and, if it does not pass, the message says it is hidden by the search or filters. I prefer that to resetting the pickers silently, because someone working through a narrowed list would lose their place. The same message now appears when the search text alone hides the fare, which is the same confusion.

The page is created elsewhere in the program with a parameterless constructor, and I leave that alone, so the caller needs nothing new. The choices are not remembered between openings; storing them would bring in a setting for little gain, and a fresh page that shows every fare is the least surprising start.

Tests should pin `Matches` mostly: each target choice against a fare with and without an employee code, each status against active and stopped fares, and the upcoming choice against an empty date, today, tomorrow, and tomorrow on a stopped fare. One combined case should have search, target and status each able to reject. The summary deserves a check with and without hidden rows, including a narrowing that leaves nothing, which should read zero of the total and zero active. Finally, saving a fare outside the current view should produce the longer message, and one inside it the plain "✓ Saved".

@@ -1,6 +1,6 @@
 /*
  * A WPF screen that lists air ticket fares, each tied either to a nationality or to one employee,
- * and lets users with the right permissions add, edit, delete, search and export them. The
+ * and lets users with the right permissions add, edit, delete, search, filter and export them. The
  * constructor checks access, optionally creates a sync service, prepares local provision storage,
  * builds the controls and loads data. LoadData refreshes the nationality names, employee list and
  * fares, then Fill rebuilds the grid from Filtered. Val turns each column key into the shown value
@@ -33,6 +33,32 @@
         readonly System.Windows.Controls.TextBlock _lblSummary = new() { FontWeight = System.Windows.FontWeights.SemiBold, Margin = new System.Windows.Thickness(0, 6, 0, 4) };
         readonly System.Windows.Controls.TextBlock _lblStatus = new() { Margin = new System.Windows.Thickness(0, 6, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap };
         readonly System.Windows.Controls.TextBox _txtSearch = new() { Width = 220, Height = 32, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+
+        readonly System.Windows.Controls.ComboBox _cbTarget = new() { Width = 150, Height = 32, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+        readonly System.Windows.Controls.ComboBox _cbStatus = new() { Width = 150, Height = 32, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+
+        /// <summary>
+        /// Who a fare is for. Each key is tested in Matches, and the first entry is the one
+        /// selected at start.
+        /// </summary>
+        static readonly (string Key, string Ar, string En)[] Targets =
+        {
+            ("all", "كل الأسعار", "All fares"),
+            ("nat", "حسب الجنسية", "By nationality"),
+            ("emp", "لموظف بعينه", "For one employee")
+        };
+
+        /// <summary>
+        /// Fare status, with the same rules as Targets. An upcoming fare is active but starts after
+        /// today, so it is also listed under active.
+        /// </summary>
+        static readonly (string Key, string Ar, string En)[] Statuses =
+        {
+            ("all", "كل الحالات", "Any status"),
+            ("active", "فعّال", "Active"),
+            ("stopped", "موقوف", "Stopped"),
+            ("upcoming", "فعّال لم يبدأ بعد", "Active, not started")
+        };
 
         System.Windows.Controls.Grid _root = new();
         System.Collections.Generic.List<ProvisionService.Fare> _fares = new();
@@ -87,6 +113,10 @@
             // Every keystroke rebuilds the whole table from the cached _fares list without
             // querying the database again.
             _txtSearch.TextChanged += (_, _) => Fill();
+            // Both pickers narrow the same cached list, together with the search text.
+            AddFilter(bar, ProvisionUi.Ar ? "السعر لـ:" : "Fare for:", _cbTarget, Targets);
+            AddFilter(bar, ProvisionUi.Ar ? "الحالة:" : "Status:", _cbStatus, Statuses);
+            bar.Children.Add(ProvisionUi.Btn(ProvisionUi.Ar ? "✖ مسح التصفية" : "✖ Clear filters", "#64748B", (_, _) => ClearFilters()));
             // Add, Edit and Delete appear only with their permission, while Excel and Refresh are
             // always shown.
             if (PermissionGate.CanAddScreen("payroll", Form))
@@ -160,26 +190,73 @@
             _ => null
         };
 
-        System.Collections.Generic.IEnumerable<ProvisionService.Fare> Filtered()
-        {
+        void AddFilter(System.Windows.Controls.WrapPanel bar, string label, System.Windows.Controls.ComboBox cb, (string Key, string Ar, string En)[] choices)
+        {
+            foreach (var c in choices)
+                cb.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = ProvisionUi.Ar ? c.Ar : c.En, Tag = c.Key });
+            // The first choice is selected before the handler is attached, so building the bar does
+            // not refill the grid.
+            cb.SelectedIndex = 0;
+            cb.SelectionChanged += (_, _) => Fill();
+            bar.Children.Add(ProvisionUi.L(label));
+            bar.Children.Add(cb);
+        }
+
+        static string KeyOf(System.Windows.Controls.ComboBox cb) =>
+            (cb.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "all";
+
+        void ClearFilters()
+        {
+            // Each control that really changes refills the grid through its own handler.
+            _txtSearch.Clear();
+            _cbTarget.SelectedIndex = 0;
+            _cbStatus.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the fare passes both pickers and the search text, which is what puts it in the
+        /// grid and in the export.
+        /// </summary>
+        bool Matches(ProvisionService.Fare f)
+        {
+            // A fare with an employee code is an employee fare, and any other is a nationality fare.
+            bool forEmp = f.Emp.Length > 0;
+            var target = KeyOf(_cbTarget);
+            if ((target == "emp" && !forEmp) || (target == "nat" && forEmp)) return false;
+            // A fare without a start date is never upcoming, since comparing null gives false.
+            bool statusOk = KeyOf(_cbStatus) switch
+            {
+                "active" => f.Active,
+                "stopped" => !f.Active,
+                "upcoming" => f.Active && f.From > System.DateTime.Today,
+                _ => true
+            };
+            if (!statusOk) return false;
             // The query is matched against one joined string, so it can span fields: destination
             // "Dubai" and nationality "India" give "Dubai India …", which "ai in" matches.
             var q = (_txtSearch.Text ?? "").Trim();
-            return q.Length == 0 ? _fares : _fares.Where(f =>
-                (f.Destination + " " + NatName(f.Nationality) + " " + EmpName(f.Emp) + " " + f.Notes).Contains(q, System.StringComparison.OrdinalIgnoreCase));
-        }
+            return q.Length == 0 ||
+                (f.Destination + " " + NatName(f.Nationality) + " " + EmpName(f.Emp) + " " + f.Notes).Contains(q, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        System.Collections.Generic.IEnumerable<ProvisionService.Fare> Filtered() => _fares.Where(Matches);
 
         void Fill()
         {
             // A fresh table replaces the old ItemsSource on each call.
             var t = ProvisionUi.Table(Cols);
-            foreach (var f in Filtered()) ProvisionUi.AddRow(t, Cols, f.Code, k => Val(f, k));
+            var shown = Filtered().ToList();
+            foreach (var f in shown) ProvisionUi.AddRow(t, Cols, f.Code, k => Val(f, k));
             _dg.ItemsSource = t.DefaultView;
-            // The first count is the filtered rows and the second counts all fares: 10 fares, 7
-            // active, a search leaving 3 shows "Fares: 3 · Active: 7".
+            // Both counts describe the rows shown, and the full total is added when some are
+            // hidden: 10 fares narrowed to 3, 2 of them active, shows "Fares: 3 of 10 · Active: 2".
+            var count = shown.Count == _fares.Count
+                ? $"{shown.Count:N0}"
+                : $"{shown.Count:N0} {(ProvisionUi.Ar ? "من" : "of")} {_fares.Count:N0}";
+            var active = shown.Count(x => x.Active);
             _lblSummary.Text = ProvisionUi.Ar
-                ? $"عدد الأسعار: {t.Rows.Count:N0} · الفعّالة: {_fares.Count(x => x.Active):N0}"
-                : $"Fares: {t.Rows.Count:N0} · Active: {_fares.Count(x => x.Active):N0}";
+                ? $"عدد الأسعار: {count} · الفعّالة: {active:N0}"
+                : $"Fares: {count} · Active: {active:N0}";
         }
 
         // ============================== تنسيق النموذج ====================================================
@@ -262,7 +339,16 @@
             w.Content = new System.Windows.Controls.ScrollViewer { Content = panel, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, MaxHeight = 720 };
             // Reload after saving so the grid reflects the stored record, including any code set
             // for a new fare.
-            if (w.ShowDialog() == true) { LoadData(); ProvisionUi.Status(_lblStatus, ProvisionUi.Ar ? "✓ تم الحفظ" : "✓ Saved", true); }
+            if (w.ShowDialog() == true)
+            {
+                LoadData();
+                // A saved fare that the current view leaves out is pointed out, so it is not taken
+                // for lost and entered twice.
+                var msg = Matches(f)
+                    ? (ProvisionUi.Ar ? "✓ تم الحفظ" : "✓ Saved")
+                    : (ProvisionUi.Ar ? "✓ تم الحفظ، لكن السعر مخفي بسبب البحث أو التصفية" : "✓ Saved, but hidden by the search or filters");
+                ProvisionUi.Status(_lblStatus, msg, true);
+            }
         }
 
         void Delete()
@@ -279,7 +365,7 @@
 
         void DoExport()
         {
-            // Exports Filtered, so only the rows matching the current search go to the workbook,
+            // Exports Filtered, so only the rows matching the search and filters go to the workbook,
             // using the same Val mapping as the grid.
             try { ProvisionUi.Export(this, "AirTicketFares.xlsx", ProvisionUi.Ar ? "أسعار تذاكر الطيران" : "Air Ticket Fares", new System.Collections.Generic.List<string>(), Cols, Filtered().Select(f => new System.Func<string, object>(k => Val(f, k))).ToList()); }
             catch (System.Exception ex) { ProvisionUi.Status(_lblStatus, ex.Message, false); }
